Adding several units under one parent is slow, because the dialog closes after every successful save and has to be reopened each time. When adding, let the user choose to stay in the dialog: show how many units have been saved, and clear the unit-specific text but keep type, department, state and city. Closing it after any such save must still report OK. By default, and when editing, nothing changes.

A successful save ends with `DialogResult = DialogResult.OK`, and in a modal dialog that closes the form. This suits an edit, which concerns one unit. It is awkward for an add, because building out a branch of the organization usually means entering several units under the same parent. The caller puts the parent's ID in `label14` and its name in `FatherText` before showing the form, so everything a second add needs is still there when the dialog goes away.

I'll add a checkbox beside the save button, visible only when `OperType` is true and unticked by default. A second save button would also work, but it would have to share the save handler and tell it which button was pressed. A checkbox is read once, after the service call has succeeded, and leaves `bt_Save` as the only way to save. The branch tests `OperType` as well as the tick, so an edit can never take it.

The subtle part is the dialog result. If the user saves two units and then closes the window with the title bar button, the form would normally return Cancel, and the caller probably refreshes its view only on OK. The new units would then be stored but missing from the screen. So I count the saves that keep the dialog open, and a `FormClosing` handler sets the result to OK when that count is above zero. With a count of zero the handler does nothing, and closing still means Cancel. The header comment about when OK is returned needs to cover this case too.

Take a user adding A01 and then A02. At present, saving A01 closes the dialog with OK, and A02 needs a fresh one. With the box ticked, saving A01 changes the title to "单位信息 - 已添加 1 个", clears the text and puts the focus on the code box; saving A02 makes it 2, and closing the window returns OK. If the user unticks the box before saving A02, that save closes the dialog with OK as it does now. A failed save returns before the new branch, so what was typed stays and the count does not move.

After each save I clear code, name, contact, phone, address and remark, since these belong to one unit. Type, department, state and city stay, because units under one parent probably share them and the user can see them before saving again. Tests should pin down that an unticked add still closes with OK, that a ticked add stays open with code and name empty, that closing afterwards gives OK, that closing without any save gives Cancel, and that the checkbox is hidden for an edit.

@@ -4,7 +4,8 @@
  * When OperType is false, the form is filled from CurCompanyObj on load. Save checks the name and
  * code, builds a new company object with either the parent ID or the edited ID, and sends it to
  * UpdateCompany of the Pub.Company_SRV service. The dialog returns OK only when that call returns
- * 0.
+ * 0. An add can also keep the dialog open for the next unit; closing it then returns OK if at
+ * least one unit was saved.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,9 @@
         private readonly TextBox tb_Remark = new TextBox();
         private readonly Label lb_Father = new Label();
         public Button bt_Save = new Button();
+        private readonly CheckBox cb_Continue = new CheckBox();
+        // Counts only the saves that left the dialog open.
+        private int savedCount;
 
         public frmOper()
         {
@@ -80,12 +84,27 @@
             bt_Save.Text = "保存(&S)";
             bt_Save.SetBounds(250, y + 5, 75, 25);
             bt_Save.Click += bt_Save_Click;
+            cb_Continue.Text = "保存后继续添加";
+            cb_Continue.SetBounds(85, y + 7, 155, 22);
+            Controls.Add(cb_Continue);
             Controls.Add(bt_Save);
             Load += frmOper_Load;
+            FormClosing += frmOper_FormClosing;
+        }
+
+        private void frmOper_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Units saved while the dialog stayed open must reach the caller as OK, even when the
+            // window is closed from its title bar.
+            if (savedCount > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void frmOper_Load(object sender, EventArgs e)
         {
+            cb_Continue.Visible = OperType;
             if (OperType)
             {
                 lb_Father.Text = "上级单位: " + FatherText;
@@ -153,6 +172,18 @@
                 MessageBox.Show("保存失败！\n\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (OperType && cb_Continue.Checked)
+            {
+                savedCount++;
+                Text = "单位信息 - 已添加 " + savedCount + " 个";
+                // Type, department, state and city are kept for the next unit under this parent.
+                foreach (TextBox box in new[] { tb_Code, tb_Name, tb_LinkMan, tb_Phone, tb_Address, tb_Remark })
+                {
+                    box.Clear();
+                }
+                tb_Code.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
     }
